The lobby state subscribes to the lobby's reload request but never lets go of it. If the lobby asks to reload several times while a dialog is open, several waits pile up and the lobby is loaded more than once. A waiting reload also keeps running after the game has moved on to another state, so it can pull the player back to the lobby. Entering the state in a scene without a lobby throws.

The reload should belong to the lobby state. At most one reload should wait at a time, and leaving the state should cancel it and stop listening.

Today `LobbyGameState.Enter` finds the `LobbyBaseBehaviour` in the scene and attaches an anonymous lambda to its `ReloadLobby` event. The lambda starts the static coroutine `ReloadAfterDialogs` on that lobby. The coroutine waits a frame at a time until the `UILogic` dialog manager has no current dialog, then calls `Application.LoadLevel("Lobby")`. `LobbyGameState` has no `Exit`, so it falls back to the empty base method. Nothing ever detaches the lambda or ends the coroutine early.

That causes three problems. First, every `ReloadLobby` raise starts its own coroutine. If a mod with a message runs twice while a dialog is up, two coroutines wait. Both reach `LoadLevel` once the dialog closes, so the lobby is loaded twice where one load was meant. Second, the coroutine never checks whether the game is still in the lobby state. If some other transition happens while a dialog is open, the reload still fires when the dialog closes. That can drag the player out of wherever they went, at least until the lobby object is destroyed and the coroutine with it. Third, when `FindObjectOfType` returns null, the `+=` throws a NullReferenceException from inside `GameStateMachine.TransitionTo`.

The root cause is that the reload is not owned by the state. The lambda captures a local, so the state cannot reach it again. The coroutine is static, so it has no state to consult. My plan is to move that bookkeeping onto the `LobbyGameState` instance.

The instance will keep the lobby it found and a flag that says whether a reload is already waiting. Enter stores the lobby. If there is none, Enter logs a warning and returns instead of throwing. Otherwise it subscribes a method group, `OnReloadLobby`, rather than a lambda.

I use a method group because the event's delegate type lives in `LobbyBaseBehaviour`. What I know of it is that a parameterless lambda can be attached, so it is probably a void, parameterless delegate. A method group converts to that type without my having to name it. Removing the same method group with `-=` later detaches it, because delegates compare by target and method.

`OnReloadLobby` returns at once if a reload is already pending. Otherwise it sets the flag and starts the coroutine on the stored lobby.

The coroutine becomes an instance method. After each `yield return null` it checks whether `GameStateMachine.Instance.CurrentState` is still this very instance, and does a `yield break` when it is not. I considered stopping the coroutine from Exit with `StopCoroutine`. That would mean keeping a handle, and the overloads available depend on the engine version. The identity check needs nothing new and covers every way of leaving the state. Exit also cannot be skipped, because `TransitionTo` always calls `Exit` on the current state before it replaces it. The check sits inside the loop, after the yield and before the dialog test, so even the last frame before loading is guarded.

The new Exit detaches `OnReloadLobby` from the stored lobby and clears the lobby reference and the pending flag. By the time Exit runs after a level load, the old lobby may already be destroyed. Unity's overloaded null comparison treats a destroyed object as null, so the guard simply skips the unsubscription. The handler then goes away with the destroyed lobby.

The normal reload cycle keeps working. When the new lobby scene starts, `LobbyBaseBehaviour` transitions to a fresh `LobbyGameState` if the current state is an init or lobby state. The old state, still current, passes that check, so the new lobby gets its own instance with its own subscription. The old instance's Exit runs during that transition. The coroutine has already called `LoadLevel` by then and ended, so nothing else is left to cancel. `InitLoadingGameState` and `GameStateMachine` are untouched, and the start test's expectation that the state ends up as `LobbyGameState` still holds.

Two examples show the difference. Suppose a dialog is open and `ReloadLobby` is raised twice in one frame. Today two coroutines start, and on the frame after the dialog closes `Application.LoadLevel("Lobby")` is called twice. With the change, the second raise finds the pending flag set and returns, so only one coroutine runs and `LoadLevel` is called once. Now suppose a dialog is open, a reload is waiting, and the game transitions to another state before the dialog closes. Today the waiting coroutine keeps polling and calls `LoadLevel("Lobby")` once the dialog closes, if the lobby object is still alive. With the change, the first frame after the transition sees that `CurrentState` is no longer this instance, and the coroutine ends without loading.

A test should pin down three things. Raising the reload event twice results in one pending reload. Transitioning away while a dialog is open prevents the lobby load. Entering with no lobby in the scene logs and leaves the state machine in `LobbyGameState` instead of throwing. The class summary gains a sentence saying that only one reload waits at a time and that leaving the state drops it.

@@ -42,22 +42,57 @@
 
 	/// <summary>
 	/// The player is in the lobby scene. When the lobby asks to be reloaded (a user mod with a message
-	/// has run), it is loaded again once its notice and any dialog before it are closed.
+	/// has run), it is loaded again once its notice and any dialog before it are closed. Only one reload
+	/// waits at a time; a waiting reload is dropped once the game leaves this state, and leaving it also
+	/// stops listening to the lobby.
 	/// </summary>
 	public class LobbyGameState : GameState
 	{
+		private LobbyBaseBehaviour lobby;
+
+		private bool reloadPending;
+
 		public override void Enter()
 		{
-			LobbyBaseBehaviour lobby = Object.FindObjectOfType<LobbyBaseBehaviour>();
-			lobby.ReloadLobby += () => lobby.StartCoroutine(ReloadAfterDialogs());
+			lobby = Object.FindObjectOfType<LobbyBaseBehaviour>();
+			if (lobby == null)
+			{
+				Debug.LogWarning("LobbyGameState entered without a lobby in the scene; lobby reloads are not handled.");
+				return;
+			}
+			lobby.ReloadLobby += OnReloadLobby;
 		}
 
-		private static IEnumerator ReloadAfterDialogs()
+		public override void Exit()
+		{
+			if (lobby != null)
+			{
+				lobby.ReloadLobby -= OnReloadLobby;
+			}
+			lobby = null;
+			reloadPending = false;
+		}
+
+		private void OnReloadLobby()
+		{
+			if (reloadPending || lobby == null)
+			{
+				return;
+			}
+			reloadPending = true;
+			lobby.StartCoroutine(ReloadAfterDialogs());
+		}
+
+		private IEnumerator ReloadAfterDialogs()
 		{
 			UILogic ui = Object.FindObjectOfType<UILogic>();
 			do
 			{
 				yield return null;
+				if (GameStateMachine.Instance.CurrentState != this)
+				{
+					yield break;
+				}
 			}
 			while (ui != null && ui.DialogManager.Current != null);
 			Application.LoadLevel("Lobby");
